Reading the installed key providers fails outright whenever the same provider name shows up in both the CryptoAPI enumeration and the CNG provider registry key. The merge throws on the repeated name, so the caller gets an exception instead of any list at all. A second problem: the version rewrite can turn two installed names into the same catalog name, and then the allowed list shows that provider twice. Each installed provider should appear exactly once in both lists, and the type reported by CryptoAPI should be kept when a name comes from both sources.

ReadAllProviders builds a Dictionary<string, int> from two sources. First it walks CryptEnumProviders index by index and calls _CSPs.Add(value.ToString(), type) for each CryptoAPI provider. Then it walks the subkey names returned by GetCNGProviderList and calls _CSPs.Add(cngProviderName, 0) for each one. The doc comment states the assumption plainly: names must be unique across both sources, because Dictionary.Add throws on a repeat.

That assumption is weak. The two sources are separate registrations, and nothing stops a vendor from registering its provider under the same name in both the legacy CryptoAPI list and the CNG providers key. A middleware package that ships both a CSP and a KSP under one product name is the obvious case. When that happens, the second Add throws ArgumentException. The exception leaves ReadAllProviders, then GetExistingProviders, then GetExistingAllowedProviders. The program gets no providers at all, not even the ones that were read without trouble. One overlapping name on a machine is enough to break provider selection.

Here is a concrete case. CryptEnumProviders reports "Foo Provider" with type 1, and the registry key has a subkey also called "Foo Provider". Today the CryptoAPI loop stores Foo Provider → 1, then the CNG loop reaches the same name and Add throws. With the change, the CNG loop sees the name is already there and skips it. The result is a single entry, Foo Provider → 1.

The fix is to treat a repeated name as the same provider and skip it, not fail. That raises the question of which type to keep. The CryptoAPI loop runs first and reports a real provider type. The CNG loop only ever adds 0, which the comment already defines as "from the registry". A real type tells a caller more than 0, and the CryptoAPI pass runs first. So "first source to report a name wins" keeps the CryptoAPI type without any special comparison of type values. A small private helper that checks ContainsKey before Add expresses this once for both loops. Both call sites become a single call with the same arguments they pass today.

I considered switching to the indexer, _CSPs[name] = type, which also never throws. But then the last writer wins: a CNG name would overwrite a CryptoAPI type with 0, which is the wrong direction. Swapping the loop order to make the indexer come out right would quietly change the order of the keys, and the program probably presents that order to the user. So I keep the order, use an explicit presence check, and let the first entry stand. I also keep the default ordinal comparer. Moving to a case-insensitive comparer would merge names that differ only in case. Today those produce two entries without any exception, and changing that goes beyond what is asked.

The second duplicate problem sits in GetExistingAllowedProviders. It takes the keys, which are unique at that point. It then runs ApplyCSPNameReplacements, which rewrites every name that matches a rule pattern to one fixed catalog name. The only rule maps any v4 minor version of one vendor's CSP to its v4.0 name. If two such versions are installed, or a newer one sits next to the v4.0 one, the renaming collapses them into the same string. The Where filter keeps each one because each passes the Array.IndexOf check against AllowedCSPs, so the list holds the same name twice.

For example, with installed names "…CSP v4.0" and "…CSP v4.6", the list after renaming reads "…CSP v4.0", "…CSP v4.0". Both are in the catalog, so today's result has two identical entries. With the change, the first is taken and the second is skipped because the result list already contains it. A user choosing from that list would otherwise see the same option twice and both would lead to the same provider.

For that method I replace the LINQ Where with a plain loop. It keeps a name only if it is allowed and not already in the result. Enumerable.Distinct would be shorter, but its ordering is not a documented guarantee. A loop that appends on first sight states plainly that order follows the first occurrence, which is what the current Where gives for the names it keeps. List.Contains uses default string equality, which is ordinal and matches the exact comparison Array.IndexOf already does against AllowedCSPs. The allowed lists here are short, so a linear Contains costs nothing worth a HashSet.

I don't change ApplyCSPNameReplacements itself. The collapse of several versions into one name is intended, since the catalog lists only the v4.0 name. The fix belongs where the renamed names are filtered, not in the renaming. I do add a sentence to the doc of CSPNameReplacements so the next reader knows a rule can map several installed names to one, and that the allowed list reports such a name once.

Comments have to follow the code. The ReadAllProviders summary currently says names must be unique because Add throws, and that stops being true. I rewrite that sentence to say that a repeated name is kept once and the first source decides its type, so a provider registered in both places keeps its CryptoAPI type. The rest of that summary, about the two calls per index and the loop ending at the first failing sizing call, stays accurate and I leave it. The comment inside GetExistingAllowedProviders keeps its point about the exact ordinal match after renaming and gains a note that repeats are dropped.

For callers, the visible differences are limited to what the task asks. GetExistingProviders and GetExistingAllowedProviders still return List<string> in the same order for machines without overlaps, so the program's two calls compile and behave as before there. Machines with an overlapping name now get a list instead of an exception. Machines with several renamed versions now get each allowed name once. The type stored for a name that appears only in the CNG key is still 0, and CryptoAPI-only names still carry their reported type.

Edge cases are worth checking. If the CNG key is missing, GetCNGProviderList returns an empty list and nothing changes. A subkey name can't repeat within one key, so the guard only matters across sources. If CryptEnumProviders somehow returned the same name at two indices, the old code threw there too, and now the first index wins. That fits the same rule and costs nothing extra. Names that are not allowed are still dropped exactly as before, whether or not they repeat.

A test should pin down three things. First, merging a CryptoAPI name with a CNG name that is equal returns one entry with the CryptoAPI type, not an exception and not 0. Second, two installed names that both rewrite to an allowed catalog name give one entry in GetExistingAllowedProviders, at the position of the first. Third, names that differ only by case still both survive ReadAllProviders, confirming the comparer stays ordinal. The enumeration calls into Advapi32 and the registry directly, so the merge rule is easiest to test through the private helper, or by checking the result for the shared name on a machine that has such a provider.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Pattern-to-name rewrites applied to each installed name before the allowed check; e.g.
         /// Advanced Card Systems CSP v4.6 becomes Advanced Card Systems CSP v4.0.
+        /// A rule may turn several installed names into the same catalog name; the allowed list
+        /// then reports that name once.
         /// </summary>
         private static KeyValuePair<string, string>[] CSPNameReplacements = new KeyValuePair<string,string>[] {
             new KeyValuePair<string, string>(@"Advanced Card Systems CSP v4.\d+", "Advanced Card Systems CSP v4.0")
@@ -51,8 +53,9 @@
         /// Maps each provider name to its CryptoAPI provider type, with 0 for CNG names from the
         /// registry. Each index is queried twice: first with a null buffer to learn the name
         /// length, then with a buffer of that size. The loop ends at the first index where the
-        /// sizing call returns false. Names must be unique across both sources, since
-        /// Dictionary.Add throws on a repeat.
+        /// sizing call returns false. A name reported more than once, for example a provider
+        /// registered both for CryptoAPI and under the CNG key, is kept once: the first source to
+        /// report it decides its type, so such a provider keeps its CryptoAPI type instead of 0.
         /// </summary>
         public static Dictionary<string, int> ReadAllProviders()
         {
@@ -65,16 +68,30 @@
 
                 if (CryptEnumProviders(dwIndex, IntPtr.Zero, 0, ref type, value, ref length))
                 {
-                    _CSPs.Add(value.ToString(), type);
+                    AddProvider(_CSPs, value.ToString(), type);
                 }
             }
 
             foreach(var cngProviderName in GetCNGProviderList())
             {
-                _CSPs.Add(cngProviderName, 0);
+                AddProvider(_CSPs, cngProviderName, 0);
             }
             
             return _CSPs;
+        }
+
+        /// <summary>
+        /// Records a provider name unless it is already present. A repeated name is skipped
+        /// rather than failing the whole enumeration, and the type stored first is kept.
+        /// </summary>
+        private static void AddProvider(Dictionary<string, int> providers, string name, int type)
+        {
+            if (providers.ContainsKey(name))
+            {
+                return;
+            }
+
+            providers.Add(name, type);
         }
 
         private static List<string> GetCNGProviderList()
@@ -98,8 +115,19 @@
             var existingProviders = GetExistingProviders();
             ApplyCSPNameReplacements(ref existingProviders);
 
-            // Exact ordinal match against catalog names, made after the renaming.
-            return existingProviders.Where(p => Array.IndexOf(AllowedCSPs, p) >= 0).ToList();
+            // Exact ordinal match against catalog names, made after the renaming. Renaming can
+            // map several installed names to the same catalog name, so each allowed name is kept
+            // only at its first occurrence.
+            var allowedProviders = new List<string>();
+            foreach (var provider in existingProviders)
+            {
+                if (Array.IndexOf(AllowedCSPs, provider) >= 0 && !allowedProviders.Contains(provider))
+                {
+                    allowedProviders.Add(provider);
+                }
+            }
+
+            return allowedProviders;
         }
 
         public static List<string> GetExistingProviders()
